Archive labels for PST connections are saved exactly as typed, so a label pasted with stray spaces or a line break around it keeps them, and a label of only whitespace counts as filled in. Save labels without surrounding whitespace, leaving missing labels missing.

ResolveConnectionSettings hands settingsParams.ArchiveLabel straight to PstArchiveLabel, and the comment above the mapping says as much: values are copied unchanged, with no defaults applied. That is reasonable for the flags and the naming choice, but the label is text that a person probably types or pastes. Stray whitespace at either end ends up in the settings model, where two labels that look identical on screen compare as different, and a label made only of blanks passes for a real one in any later emptiness check.

I want to clean the value in this mapping, because it is where the parameters become the model, so whatever consumes the model gets the tidy label. Rejecting such input with an exception would be heavier than the problem deserves: the intended label is obvious once the outer whitespace is gone, and requests that succeed today would start failing. I also leave whitespace inside the label alone, since a double space there could be deliberate. The neighbouring PstSpecialFolderNames stays a plain copy; exact spelling may matter for folder names, and nothing here suggests they should be altered.

With the present lines, "  Archive 2019\n" reaches PstArchiveLabel with both leading spaces and the newline; with the new ones it becomes "Archive 2019". A label of three spaces is kept as three spaces today and becomes an empty string. I choose empty rather than null for that case because the caller did send a value, and turning it into null would blur it with a label that was never supplied. A null label stays null, and the small helper declares that null comes out only when null goes in, so the assignment should raise no new nullability warning whichever way the model property is annotated.

The comment on the mapping has to change too, since it would otherwise claim that every value is copied untouched. Connections already saved are not rewritten by this method; their labels probably get cleaned only when they are next saved through it, which is worth checking in the base class. A test should pin down the padded label, the whitespace-only label, the null label, and a label such as "Archive  2019" whose inner double space must survive.

@@ -6,6 +6,7 @@
  */
 using mireza.Migration.Core;
 using Microsoft.Extensions.Logging;
+using System.Diagnostics.CodeAnalysis;
 using PoweredBy.Common.EncryptionManager;
 using PoweredBy.Common.User;
 using PoweredBy.DataAccess;
@@ -48,12 +49,13 @@
         PstArchiveSettingsParams settingsParams)
     {
         // Field names differ between the parameters and the model, so each pair is mapped
-        // explicitly; values are copied unchanged, with no defaults applied.
+        // explicitly; no defaults are applied, and values are copied unchanged except for the
+        // archive label, which loses its surrounding whitespace.
         return new()
         {
             PstArchiveNaming = settingsParams.ArchiveLabelMethod,
             PstIncludeFolderWithMissingContainerClass = settingsParams.IncludeFoldersWithMissingContainerIds,
-            PstArchiveLabel = settingsParams.ArchiveLabel,
+            PstArchiveLabel = NormalizeArchiveLabel(settingsParams.ArchiveLabel),
             PstSpecialFolderNames = settingsParams.PstSpecialFolderNames,
             PstAutoGenMissingMessageIds = settingsParams.AutoGenerateMissingMessageIds,
             PstAllowDrafts = settingsParams.MigrateDrafts,
@@ -63,6 +65,16 @@
         };
     }
 
+    /// <summary>
+    /// Strips the whitespace around an archive label; a label of only whitespace becomes empty.
+    /// A missing label stays null, and whitespace inside the label is kept.
+    /// </summary>
+    [return: NotNullIfNotNull(nameof(archiveLabel))]
+    private static string? NormalizeArchiveLabel(string? archiveLabel)
+    {
+        return archiveLabel?.Trim();
+    }
+
     protected override string ResolveDomain(string name, PlatformConnectionType connectionType,
         PstArchiveSettingsParams settingsParams)
     {
